The monitor-group checks in the customer tests only cover one group holding one device. A device can only be put into a group by calling the move procedure, and every read of a device's group is a repeated raw query. So nothing shows that deleting or renaming a group is limited to that group. Procedures that cleared every device's group, or renamed every group, would still pass. Fixtures should be able to create devices that already belong to a group, and the tests should show that deleting and renaming leave other groups and their devices alone.

Today the group part of the device test creates a single group under s2, renames it and checks that count is 1. It then moves d2 into it with sp_moveUserToOtherGroup and deletes it with sp_deleteGroup. Before and after the delete it reads d2's groupid through a raw ExecuteQuery<int?> on gpsuser. With only one group and one grouped device in play, the checks cannot tell a correct delete from one that nulls groupid on every device. They also cannot tell it from one that removes every group of the customer. The rename has the same gap.

Take the present lines with any key k. After sp_deleteGroup(group), the test asserts that d2's groupid is null and that no gpsMonitorGoup row has that id. A procedure that ran its UPDATE with no WHERE clause would set d2's groupid to null, and d1's as well. It would pass, because d1 is never looked at and no other group exists to be disturbed.

The wider case needs more than one group, devices spread across them, and one device in no group. Building that through sp_moveUserToOtherGroup for each device works. But then the fixture setup would run on the very procedure whose neighbours are under test, and every device would need an extra call. The Device helper already sets macid, platenumber and sortid with raw SQL after inserting a bare row. Letting it also set the monitor group is the natural extension. So I give Device an optional int? group parameter that defaults to null. When it has a value, a second UPDATE sets groupid for that id.

I run the groupid UPDATE only when a group is given, rather than always passing the value through. That way a plain Device call does exactly what it does now: one insert and one UPDATE with the same three columns. The existing calls Device(db, k + "d1", s1) and Device(db, k + "d2", s2) keep compiling and keep their behaviour, because the new parameter is optional. The comment above the raw SQL still holds: the tracked object keeps its empty values and callers use only the returned id.

Reading a device's group is the other repeated piece. The same ExecuteQuery<int?> string appears twice in the device test already, and the new test needs it nine times. I add a small static GroupOf helper next to Device that runs that query and returns the single int?. The existing test switches to it, so there is one spelling of the query. The header comment lists what Register and Device do, so it gains a clause for the optional group and a sentence for GroupOf.

In the existing device test I also sharpen the group block. After d2 is moved into the group, I assert that d1's group is still null, so the move is shown to touch only the listed device. After the delete I assert the same of d1. Neither check loosens anything. The two existing assertions on d2 stay, now through GroupOf, and the comment above them says that d1 stays out throughout.

The new test builds a root r and one customer s under it, then creates two groups under s named k plus "k" and k plus "d". These names differ from each other and carry the per-run key, like every other name in these tests. The first group is called kept and the second dropped. Four devices follow. d1 and d2 start in dropped, d3 starts in kept, and d4 starts in no group. GroupOf confirms each starting group right away, so a fault in the helper shows up before any procedure is blamed.

Next the test renames dropped to k plus "x" and expects count to be 1, as in the existing test. It reads both group names back with the groupname query the existing test already uses. dropped must read k plus "x", and kept must still read k plus "k". Then d4 is moved into kept with sp_moveUserToOtherGroup, which the existing test shows returns 0 and sets groupid. That gives kept two members that came in two ways, one from the fixture and one from the procedure.

Finally sp_deleteGroup(dropped) must return 0. Afterwards d1 and d2 read null, d3 and d4 still read kept, the dropped row is gone from gpsMonitorGoup, and the kept row is still there. Under the new lines, a delete that nulled every device's groupid fails on Assert.Equal(kept, GroupOf(db, d3)). A delete that removed every group of s fails on the gpsMonitorGoup.Any check for kept. Under the present lines both faults would pass.

The types line up with what the file already does. sp_createGroup fills a ref int? and sp_deleteGroup takes that int? directly, as in the existing test. sp_moveUserToOtherGroup is called as before with the group first and the device id second. For Device I pass dropped.Value and kept.Value, and the optional parameter turns them back into int?. Assert.Equal on two int? values and Assert.Null on an int? are both patterns the file already relies on.

The whole new test uses one context, as most tests here do. Every read of groupid and groupname goes through raw queries, not tracked entities, so nothing cached by the context can mask a change. The Any checks on gpsMonitorGoup are translated queries against the table, which the existing test also uses after a delete. No fresh context is needed.

Nothing outside the file depends on these helpers. The customer-tree, pager and device-type tests are untouched. Register is unchanged, and the existing device test keeps every check it had.

@@ -2,7 +2,8 @@
  * Registers customers through the procedures and checks how they form a tree, how searches, moves
  * and deletes act on it, and how devices and monitor groups follow. Register and Device build the
  * fixtures. Register returns the id from sp_registerCustomer. Device inserts a bare gpsuser row to
- * get an id, then sets its columns with raw SQL. Most tests work in one context, and a fresh one
+ * get an id, then sets its columns, and its monitor group when one is given, with raw SQL. GroupOf
+ * reads a device's group back the same way. Most tests work in one context, and a fresh one
  * is opened where the first would show rows it has already cached.
  */
 using System.Linq;
@@ -26,7 +27,7 @@
 			return uid.Value;
 		}
 
-		static int Device(DataRaldatroVMSDataContext db, string mac, int sortid)
+		static int Device(DataRaldatroVMSDataContext db, string mac, int sortid, int? group = null)
 		{
 			var device = new gpsuser();
 			db.gpsuser.InsertOnSubmit(device);
@@ -34,7 +35,16 @@
 			// Raw SQL sets the columns after the insert, so the tracked device object keeps its
 			// empty values; callers use only the returned id.
 			db.ExecuteCommand("UPDATE gpsuser SET macid = {0}, platenumber = {0}, sortid = {1} WHERE id = {2}", mac, sortid, device.id);
+			// Without a group the device is left in none, as before.
+			if (group.HasValue)
+				db.ExecuteCommand("UPDATE gpsuser SET groupid = {0} WHERE id = {1}", group.Value, device.id);
 			return device.id;
+		}
+
+		// The monitor group a device is in, or null when it is in none.
+		static int? GroupOf(DataRaldatroVMSDataContext db, int device)
+		{
+			return db.ExecuteQuery<int?>("SELECT groupid FROM gpsuser WHERE id = {0}", device).Single();
 		}
 
 		[Fact]
@@ -180,12 +190,50 @@
 				Assert.Equal(1, count);
 				Assert.Equal(k + "x", db.ExecuteQuery<string>("SELECT groupname FROM gpsMonitorGoup WHERE id = {0}", group).Single());
 				// Moving sets d2's groupid to the group; deleting the group sets it back to null
-				// and removes the group row.
+				// and removes the group row. d1, never moved, stays in no group throughout.
 				Assert.Equal(0, db.sp_moveUserToOtherGroup(group, d2));
-				Assert.Equal(group, db.ExecuteQuery<int?>("SELECT groupid FROM gpsuser WHERE id = {0}", d2).Single());
+				Assert.Equal(group, GroupOf(db, d2));
+				Assert.Null(GroupOf(db, d1));
 				Assert.Equal(0, db.sp_deleteGroup(group));
-				Assert.Null(db.ExecuteQuery<int?>("SELECT groupid FROM gpsuser WHERE id = {0}", d2).Single());
+				Assert.Null(GroupOf(db, d2));
+				Assert.Null(GroupOf(db, d1));
 				Assert.False(db.gpsMonitorGoup.Any(g => g.id == group));
+			}
+		}
+
+		[Fact]
+		public void GroupsAreRenamedAndDeletedOneAtATime()
+		{
+			var k = StandIn.Key();
+			using (var db = StandIn.Open())
+			{
+				// Two groups under s: d1 and d2 start in dropped, d3 in kept, and d4 in none.
+				int r = Register(db, k + "r", 0), s = Register(db, k + "s", r);
+				int? kept = null, dropped = null, count = null;
+				Assert.Equal(0, db.sp_createGroup(k + "k", s, ref kept));
+				Assert.Equal(0, db.sp_createGroup(k + "d", s, ref dropped));
+				int d1 = Device(db, k + "d1", s, dropped.Value), d2 = Device(db, k + "d2", s, dropped.Value);
+				int d3 = Device(db, k + "d3", s, kept.Value), d4 = Device(db, k + "d4", s);
+				Assert.Equal(new[] { dropped, dropped, kept, null }, new[] { GroupOf(db, d1), GroupOf(db, d2), GroupOf(db, d3), GroupOf(db, d4) });
+
+				// Renaming dropped counts one group and leaves kept's name alone.
+				Assert.Equal(0, db.sp_modifyGroupInfo(k + "x", dropped, ref count));
+				Assert.Equal(1, count);
+				Assert.Equal(k + "x", db.ExecuteQuery<string>("SELECT groupname FROM gpsMonitorGoup WHERE id = {0}", dropped).Single());
+				Assert.Equal(k + "k", db.ExecuteQuery<string>("SELECT groupname FROM gpsMonitorGoup WHERE id = {0}", kept).Single());
+
+				// d4 joins kept through the procedure, so kept has one member from each way in.
+				Assert.Equal(0, db.sp_moveUserToOtherGroup(kept, d4));
+				Assert.Equal(kept, GroupOf(db, d4));
+
+				// Deleting dropped frees only its own devices; kept, its row and its members stay.
+				Assert.Equal(0, db.sp_deleteGroup(dropped));
+				Assert.Null(GroupOf(db, d1));
+				Assert.Null(GroupOf(db, d2));
+				Assert.Equal(kept, GroupOf(db, d3));
+				Assert.Equal(kept, GroupOf(db, d4));
+				Assert.False(db.gpsMonitorGoup.Any(g => g.id == dropped));
+				Assert.True(db.gpsMonitorGoup.Any(g => g.id == kept));
 			}
 		}
 
